In the step-51 tutorial the pointer demonstrates the swing at the same speed on every attempt, however often the player has failed. Players who keep failing should see the demonstration play progressively slower, down to a sensible limit, with normal speed back once they succeed.

NewTut51Start assigns 1.0f to the timeScale of ui.Tut5Parmak each time it runs without skipping the step, and its comment says the speed is fixed. NewTut51Finish receives a success flag, but keeps no tally of how many attempts have gone wrong. A player who cannot follow the gesture therefore gets exactly the same demonstration on the fifth try as on the first, which is where a teaching step ought to help more.

I want a count of failed attempts in a row, updated at the top of NewTut51Finish and read in NewTut51Start. Finish is the right place to count because it already knows the outcome, whereas counting in Start would also include attempts that never failed. I keep the count in an instance field beside tut5State, but it must not be cleared with the per-attempt values, or it would never grow. I prefer a gradual slowdown to a single switch to slow motion, since someone who has merely slipped a couple of times does not need the pointer to crawl.

The first two failures leave the speed alone, each further one takes off 0.25, and the speed never drops below 0.5. With two failures both the present and the new code give 1.0. With three, the present code still gives 1.0 and the new code gives 0.75; with four it gives 0.5, and with ten it stays at 0.5 rather than going to zero or negative. A success sets the count back to 0, so a later run starts at 1.0 again.

The comment about a fixed speed becomes false and has to change; the position reset stays as it is. The speed is set once per attempt on the pointer itself, so it probably carries through the later animations of that attempt too. Finish is probably also reached with true when the step is skipped, which only resets the count harmlessly. A test should pin the speed after zero, two, three, four and many failures, and after a success that follows several failures.

@@ -965,8 +965,10 @@
             return;
         }
 
-        // Speed is fixed at 1 and the position is reset on every attempt.
-        ui.Tut5Parmak.timeScale = 1.0f;
+        // Plays at speed 1 until the player has failed more than Tut5FailsAtFullSpeed times in a
+        // row, then slows with each further failure. The position is reset on every attempt.
+        int extraFails = Mathf.Max(0, tut5FailsInARow - Tut5FailsAtFullSpeed);
+        ui.Tut5Parmak.timeScale = Mathf.Max(Tut5MinPointerSpeed, 1.0f - extraFails * Tut5SlowdownPerFail);
         ui.Tut5Parmak.transform.localPosition = new Vector3(105, -60);
 
         ui.ShowTutorialText(ui.TutText5, Loc.Tutorial_2_1, 170);
@@ -987,6 +989,17 @@
         forHold = entry;
     }
 
+    /// <summary>
+    /// Pointer slowdown of step 51: three failures in a row give speed 0.75, four or more give 0.5.
+    /// </summary>
+    const int   Tut5FailsAtFullSpeed = 2;
+    const float Tut5SlowdownPerFail  = 0.25f;
+    const float Tut5MinPointerSpeed  = 0.5f;
+
+    /// <summary>
+    /// Failed attempts since the last success. Kept between attempts, so NewTut51Start only reads it.
+    /// </summary>
+    int      tut5FailsInARow;
     int      tut5State;
     bool     Tutorial5Success;
 
@@ -1041,6 +1054,8 @@
     /// </summary>
     public void NewTut51Finish(bool success)
     {
+        // NewTut51Start uses this count to choose the pointer speed of the next attempt.
+        tut5FailsInARow = success ? 0 : tut5FailsInARow + 1;
         Tutorial1Success = success;
         if (success)
         {
